Switching the cycle or paygrade quickly can leave the calculator showing parameters for the wrong selection. Each change starts its own asynchronous parameter load. Nothing stops an older, slower load from finishing after a newer one. When that happens, the older load swaps its parameter set in and raises the reload notification again, while the selectors still show the newer choice. The score, the maximum and the result rows are then computed from data for a cycle or paygrade the user has already left. Only the most recent selection's load should take effect, and earlier results that arrive late should be ignored.

ReloadParameters creates a ParametersLoader and awaits GetMatchedParameters(PayGrade, Cycle). When that resolves, it runs Rebuild on the match and assigns GroupMatch. It then compares the data file name with DebugDataFileName. If the names differ, it copies matching values into the fresh views, replaces Parameters, re-binds the getters and invokes OnParametersReload. Two reloads can be in flight at once, for example after two quick cycle changes or a cycle change right after a paygrade change. Each one writes its own result when its await completes, and nothing checks which request is newer. The last one to finish wins, whatever order the selections were made in.

Take cycle A followed quickly by cycle B, where A's load is the slower one. Today B's load completes first and installs B's views, file name and getters, then raises OnParametersReload. A's load completes afterwards. Its file name differs from B's, so it copies B's values into A's views, installs them, sets DebugDataFileName to A's file and raises the event a second time. The cycle selector still reads B, but ComputeFms, GetMaxCalculationValue and the Pma, Ia, Sip and Education texts all come from A's match.

The file-name comparison cannot catch this, because it only detects a reload that would change nothing. I also don't want to serialise reloads or cancel the loader. The loader is created inside the method with no cancellation hook, and queuing would only delay the stale result, not drop it. A generation counter fits better. Each reload takes the next number before its first await. After the load returns, it continues only if its number is still the latest. These handlers probably run on the UI synchronisation context, so a plain increment and compare on an int field is enough. Wrap-around after billions of reloads keeps working under unchecked arithmetic because only equality is tested.

The check has to sit right after the await and before anything is assigned. In particular it must come before GroupMatch is set, which today happens even on the early-return path. A superseded reload then touches no state at all: not GroupMatch, Parameters, DebugDataFileName, the getters, or the event. It also comes before the null check, so a late, empty result from an abandoned request is logged as discarded instead of as an error. The rest of the method has no further awaits, so once the check passes, the remaining work runs without another reload interleaving.

Under the new logic the A-then-B example goes differently. A takes generation 1 and B takes generation 2. B finishes, sees 2 equal to 2 and applies. A finishes, sees 1 not equal to 2, logs and returns. Parameters stay on B and OnParametersReload is raised once. A single reload with nothing overlapping behaves exactly as it does today, because its generation is still current when the load returns.

One edge case is that the newest reload may fail, either by throwing or by returning a null match. The older result is then discarded too, and the group keeps the parameters it had before both requests. That matches what a failed single reload does today, and it is better than quietly showing data for an abandoned selection. The paygrade path claims its generation only when it reaches ReloadParameters, after the cycle choices are rebuilt. Cycle changes suppressed during that rebuild never start a reload, so they never claim a number.

Two comments have to change to stay true. The summary on OnParametersReload lists when the event is not raised, and a superseded reload must join that list. The file header says a paygrade or cycle change starts a reload, and it should now say that overlapping reloads resolve to the latest one. I'll document the new field alongside _currIndex.

A test should start two reloads whose loads complete in reverse order, then assert three things: Parameters and DebugDataFileName reflect the second request, OnParametersReload fired once, and the first result was ignored. That probably needs a seam for controlling when the loader completes, since ParametersLoader is constructed directly.

@@ -1,7 +1,8 @@
 /*
  * Holds the ordered list of parameter views that make up one score calculation, with a paygrade
  * selector and a cycle selector always placed first. It sums the views' values into a total and a
- * maximum. Changing the paygrade or cycle starts an asynchronous reload through ParametersLoader.
+ * maximum. Changing the paygrade or cycle starts an asynchronous reload through ParametersLoader;
+ * when reloads overlap, only the most recently started one is applied and earlier ones are dropped.
  * The reload swaps in a new matched set, carries over the values of views whose Id matches,
  * re-binds the text getters and raises OnParametersReload. A foreach walks a copy of the current
  * array, so a reload during a loop does not change the sequence being walked.
@@ -23,8 +24,16 @@
     private int _currIndex;
 
     /// <summary>
+    /// Counts started reloads. Each reload remembers the value it was given and applies its result
+    /// only if no later reload has started while it was loading, so a slow load for an earlier
+    /// paygrade or cycle cannot overwrite the parameters of a later one.
+    /// </summary>
+    private int _reloadGeneration;
+
+    /// <summary>
     /// Raised at the end of a reload that replaced the parameter array; not raised when the data
-    /// file name is unchanged or when the reload throws.
+    /// file name is unchanged, when the reload throws, or when a later reload started before this
+    /// one finished loading.
     /// </summary>
     public EventHandler OnParametersReload { get; set; }
     /// <summary>
@@ -120,12 +129,25 @@
     // Reloads parameters when either the paygrade or cycle has changed.
     private async Task ReloadParameters()
     {
+        // Claim a generation before the first await so that any reload started while this one is
+        // loading makes this result stale.
+        var generation = ++_reloadGeneration;
         try
         {
             var loader = new ParametersLoader();
             // PayGrade and Cycle read the selectors, so the selectors must already hold the new
             // choices when this runs.
             var parameterMatch = await loader.GetMatchedParameters(PayGrade, Cycle);
+
+            // A later reload has started since this one began, so its selection wins. Applying this
+            // result would show parameters for a paygrade or cycle the selectors no longer hold, so
+            // nothing here (GroupMatch, Parameters, getters or the event) is touched.
+            if (generation != _reloadGeneration)
+            {
+                _logger.LogInformation("A newer parameter reload has started. Discarding this result.");
+                return;
+            }
+
             if (parameterMatch == null)
             {
                 throw new NullReferenceException($"Unable to find matched parameters for {PayGrade}/{Cycle}");
